The Peekaboo spirit speeds up when the player keeps facing it, but once it has sped up it stays fast until its whole appearance is over, however long the player looks away. Looking away therefore gains the player nothing. We want a per-spirit inspector setting, in seconds, after which an unbroken spell of not being looked at returns the spirit to its base speed. This should work both on the way to its point of interest and on the way to the wall. Before it turns for the wall, a fresh full stare may speed it up again. Left at zero, spirits behave as today.

The speed-up is a one-way latch. When the player has faced the spirit long enough, the code works out speedIncrease from speed and percentageOfIncrementSpeed, gives the sum to both the agent's speed and its acceleration, and sets isAddedSpeed to true. The block that does this only runs under if (!isAddedSpeed), so from then on it is skipped. In these lines the only place that clears the flag and restores the base speed is the clean-up that also calls BUS.FalseAlarm(). The comment above the block talks about resetting the increased speed, yet the block only ever raises it, so that wording has to be put right as well.

With speed at 4 and percentageOfIncrementSpeed at 50, speedIncrease is 2 and the agent runs at 6. If the player then turns away for ten seconds, the agent is still at 6, because no line in that stage reacts to it. With the new setting at 2 seconds, the same ten seconds bring speed and acceleration back to 4 shortly after the two-second mark. If the player looks away for 1.5 seconds, glances back and looks away again, the count starts over at the glance and the spirit keeps its 6 until a full two seconds pass unbroken.

I need one new public float beside timeBeforeIncreaseSpeed and one private counter. The counter should not share timeCounterForStillLooking, since that one measures the opposite thing and already decides when the boost is earned. Two counters with one meaning each are easier to follow than one that changes sense with isAddedSpeed.

The logic goes into a small method of its own, because two stages need it. The simplest alternative is an else on the if (!isAddedSpeed) block, but that covers only the first stage. A spirit that earns its boost just before turning for the wall would then stay fast for that whole walk even with the player's back to it. The wall stage does no sight check at its start today, so I call DoRayCastFromPlayer() there first to keep isDetectedPlayer fresh. Otherwise the count would run on whatever the last check of the previous stage left behind. That is one more check per frame in that stage, which I accept.

When the boost is dropped, three things have to happen together: the agent returns to speed, isAddedSpeed goes back to false, and timeCounterForStillLooking goes to zero. Clearing the flag reopens the speed-up block, so a spirit can be provoked again. Clearing the stare counter in the same step makes sure this takes a full new stare, without relying on another branch to do it. The wall stage gets only the slowing half, so a boost lost there is not earned back on that walk.

The look-away counter is set to zero when the boost is granted and again in the clean-up. The first makes every boost start with a full grace period. The second matters because the spirit is moved back to pool and switched off rather than destroyed, so a value left over could otherwise reach its next appearance.

Zero or less means the feature is off, and the method returns before it touches anything. Spirits already placed in scenes have no saved value for the new field, so they get zero and keep the boost as they do now. The AgentController takes a PeekabooBehavior from its pool and calls Initialize with a spawn point; that call is not affected.

A test should pin down four things. With the setting at zero, a boosted spirit stays boosted while unseen. With it at 2, an unbroken spell brings speed and acceleration back to the base value in either stage. A glimpse partway through restarts the count. After the drop, a single seen frame does not bring the boost back when timeBeforeIncreaseSpeed is well above one frame. The exact moment of the drop depends on frame time, since the counter must reach the limit before the next unseen frame acts on it, so a test should allow a frame or two.

@@ -28,8 +28,10 @@
     [Space(10.0f)]
     public float timeBeforExpire;
     public float timeBeforeIncreaseSpeed;
+    public float timeBeforeLoseSpeed;                   //how long the player must look away before the added speed is lost, 0 to never lose it
 
     //privates
+    float timeCounterForLookAway;
     NavMeshAgent navMeshAgent;
     bool isDetectedPlayer;
     float timeCounterForExpire;
@@ -102,6 +104,7 @@
         timeCounterForDetected = 0;
         timeCounterForExpire = 0;
         timeCounterForStillLooking = 0;
+        timeCounterForLookAway = 0;
         isAddedSpeed = false;
         navMeshAgent.acceleration = navMeshAgent.speed = speed;
 
@@ -210,7 +213,9 @@
     {
         DoRayCastFromPlayer();
 
-        //reset the increase speed if player facing it for specific time
+        LoseAddedSpeed();
+
+        //increase the speed if player facing it for specific time
         if (!isAddedSpeed)
         {
             //if player is detected and facing it for certain amount of time, increase the speed and change back the variable to true
@@ -220,6 +225,7 @@
                 navMeshAgent.acceleration = navMeshAgent.speed = speed + speedIncrease;
 
                 isAddedSpeed = true;
+                timeCounterForLookAway = 0;
             }
             else if (isDetectedPlayer && timeCounterForStillLooking <= timeBeforeIncreaseSpeed)
             {
@@ -252,9 +258,40 @@
         }
     }
 
+    //return to the normal speed if the player looked away for specific time
+    void LoseAddedSpeed()
+    {
+        if (!isAddedSpeed || timeBeforeLoseSpeed <= 0f)
+        {
+            return;
+        }
+
+        if (isDetectedPlayer)
+        {
+            //the player is facing it again, start counting from the beginning
+            timeCounterForLookAway = 0;
+        }
+        else if (timeCounterForLookAway < timeBeforeLoseSpeed)
+        {
+            timeCounterForLookAway += Time.deltaTime;
+        }
+        else
+        {
+            navMeshAgent.acceleration = navMeshAgent.speed = speed;
+
+            //the player has to face it for the full time again to increase the speed
+            timeCounterForStillLooking = 0;
+            isAddedSpeed = false;
+        }
+    }
+
     //going to the wall
     void ProcessFour()
     {
+        //the added speed can still be lost on the way to the wall
+        DoRayCastFromPlayer();
+        LoseAddedSpeed();
+
         //Continue to move to the special wall 
         if (Vector3.Distance(transform.position, navMeshAgent.destination) <= 1)
         {
